WebM export treats captions inconsistently. The captions panel is offered only when the project has captions, yet the export passes on the panel's render flag regardless, so a choice restored from saved settings can request burned-in captions for a project that has none. Initializing the format a second time also lists the captions panel twice.

The export should request burned-in captions only if the project has captions at that moment and the user chose them. The panel should be listed at most once, and still appear if captions turn up before a later initialization. Saved caption choices must still load as they do now.

The WebM format has one rule about captions and applies it in only one of the two places that need it. `Initialize` asks `_productionProjectProvider.HasCaptions()` before it puts `CaptionsSettings` into `FileTypeSettings`. `Produce` asks nothing: it hands `CaptionsSettings.CaptionsData.ShouldRenderCaptions` straight to `ProduceWebmFromExporter`. The comment there even says that the flag is read when the panel was never added.

That matters because the flag does not come only from a panel the user can see. `LoadSettings` passes any `ExporterCaptionsData` entry to `CaptionsSettings.LoadFrom`, with no check on the project. A choice saved while working on a captioned project therefore probably comes back as true in a project without captions, and the user has no panel in which to notice it or switch it off.

Take that case with values. `HasCaptions()` returns false and the loaded `ShouldRenderCaptions` is true. Today `Initialize` leaves the panel out and `Produce` still passes true as its second argument. What the production service does with a request to burn in captions that do not exist is something I would have to check there, but this class should not be making the request. With the new condition the argument is false.

The second weakness is in `Initialize` itself. Each call with a captioned project runs `FileTypeSettings.Add(CaptionsSettings)`, with nothing to remember that an earlier call already did so. Starting from the three panels the constructor registers, one call gives four entries and a second call gives five, with captions listed twice. The exporter dialog's view model takes the format through its constructor and calls `Initialize` with its property-changed handler, so whether this shows up probably depends on whether the same format object is reused for another dialog. I don't want the class to rely on that lifetime.

To fix the listing I keep a private boolean, `_captionsListed`, set right after the panel is added. I could ask `FileTypeSettings` whether it already contains the view model, but the collection belongs to the base class and this code only ever adds to it. A field states the intent directly and asks nothing more of the collection. It is set after the add, so if adding throws, a later call can try again.

The field must not turn into "initialized once, never look again". If the first call finds no captions, nothing is listed and the field stays false, so a later call after captions have been created still adds the panel. Only a successful listing stops further ones. The panel also still goes in before `base.Initialize` runs, because the existing comment says the list the base receives is meant to include it already.

For the export I put the decision in `ShouldBurnInCaptions`, which asks the project first and returns the user's flag only if there are captions. The tempting shortcut is to reuse `_captionsListed`, since a listed panel implies that the project had captions at some point. I reject that for two reasons. Captions may be deleted after the panel was listed, and the field would then still say yes. And an export may be run on a format whose `Initialize` was never called, where the field would say no and drop captions that are rendered today.

Asking the project at export time gets both right. With captions present and the flag true, the argument is true, as now, whether or not the panel was listed. With captions present and the flag false, it is false, as now. With no captions and the flag false, it is false again. The only combination whose result differs is no captions with the flag true, which is exactly the wrong one.

Another way would be to fix this at load time, by skipping the captions entry or clearing the flag when the project has no captions. I don't like it. It would throw away the user's saved preference because of whichever project happens to be open, and if the view model's data is later saved again, the loss would probably become permanent. It would also miss captions removed between loading and exporting. So `LoadSettings` keeps loading the entry exactly as it does, with a comment explaining why that is harmless.

One case I leave as it is on purpose: a panel that has been listed stays listed if the captions later disappear from the project and `Initialize` is called again. Taking it out would mean removing an entry from a list that the base class has already been given, and I would first have to check what the base does with entries that vanish. The remaining effect is a panel whose choice does nothing, since the export argument is false in that state. The comment on `ListCaptionsPanel` says so.

Repeated initialization has another side that I do not touch. `base.Initialize` is still called every time with the handler, as today, and whether it copes with attaching the same handler twice is for the base class to answer. Skipping the base call on later runs would be a guess about its contract, and it would also leave a captions panel that is listed late without its handler.

The cost is one more `HasCaptions()` call per export. I expect that to be a cheap question about the open project, and it is asked just before a render that takes far longer. The encoder settings are still built first and are not affected: captions are not among them and travel as a separate argument. I note that on the method that builds them, because someone looking for the caption flag would naturally look there first.

Several comments become false or incomplete and have to follow. The file header says that `Produce` reads the render flag either way, and the comment inside `Produce` says the same. Both need to state the new condition. The constructor comment should say why captions are left out at that point, and the `CaptionsSettings` property deserves a short description, because a view model that is always set but not always effective is easy to misread.

Tests should use a fake project provider whose answer can be switched and a fake production service that records its arguments. I would pin all four combinations of project captions and user flag, then an export without `Initialize` that still passes true for a captioned project. For the listing, two calls with captions must leave a single captions entry in last place, and a call without captions followed by one with them must add it. Any existing test that expects true from `Produce` without telling its provider fake that captions exist will need that setup.

@@ -2,8 +2,9 @@
  * Defines the WebM export format. It holds dimension, encoding, audio and captions view models,
  * turns their values into Luma WebM encoder settings, and asks the production service to render
  * the file. The captions view model is always required, but it is added to the displayed settings
- * only in Initialize, and only when the project has captions. Produce reads its render flag either
- * way. LoadSettings routes saved settings to the matching view model by runtime type.
+ * only in Initialize, at most once, and only when the project has captions. Produce asks for
+ * burned-in captions only when the project has captions at that moment and the render flag is set.
+ * LoadSettings routes saved settings to the matching view model by runtime type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +19,20 @@
         private readonly IProductionService _productionService;
         private readonly IProductionProjectProvider _productionProjectProvider;
 
+        // True once the captions panel is in FileTypeSettings, so that a repeated Initialize does
+        // not list it again.
+        private bool _captionsListed;
+
         public ExporterDimensionSettingsViewModel DimensionSetting { get; }
 
         public ExporterWebMEncodingSettingsViewModel VideoSettings { get; }
 
         public ExporterAudioSettingsViewModel AudioSettings { get; }
 
+        /// <summary>
+        /// Always set, whether or not the project has captions. It holds the user's choice;
+        /// ShouldBurnInCaptions decides whether that choice takes effect.
+        /// </summary>
         public ExporterCaptionsSettingsViewModel CaptionsSettings { get; }
 
         public WebMFileType(
@@ -49,8 +58,9 @@
             FileExtension = ".webm";
             FormatAutomationId = NeverTranslate("t-FormatWebM");
 
-            // Captions are left out here. Initialize appends them after these three, so when
-            // present they are listed last.
+            // Captions are left out here, because they depend on the project, which is not asked
+            // until Initialize. It appends them after these three, so when present they are
+            // listed last.
             FileTypeSettings.Add(DimensionSetting);
             FileTypeSettings.Add(VideoSettings);
             FileTypeSettings.Add(AudioSettings);
@@ -58,32 +68,70 @@
 
         /// <summary>
         /// Captions are added before base.Initialize is called, so the list it receives already
-        /// includes them.
+        /// includes them. Calling this again, for example after the project has gained captions,
+        /// adds the panel if it is still missing and never lists it twice.
         /// </summary>
         public override void Initialize(PropertyChangedEventHandler setting_PropertyChanged)
         {
-            if (_productionProjectProvider.HasCaptions())
+            ListCaptionsPanel();
+            base.Initialize(setting_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Appends the captions panel the first time the project is found to have captions. A panel
+        /// that is already listed stays listed if the captions are later removed from the project;
+        /// ShouldBurnInCaptions then keeps its choice from reaching the production service.
+        /// </summary>
+        private void ListCaptionsPanel()
+        {
+            if (_captionsListed)
             {
-                FileTypeSettings.Add(CaptionsSettings);
+                return;
             }
-            base.Initialize(setting_PropertyChanged);
+
+            if (!_productionProjectProvider.HasCaptions())
+            {
+                return;
+            }
+
+            FileTypeSettings.Add(CaptionsSettings);
+            _captionsListed = true;
+        }
+
+        /// <summary>
+        /// The user's choice counts only while the project has captions. The project is asked each
+        /// time instead of relying on _captionsListed, because captions can come or go after
+        /// Initialize, and because an export may run without the panel ever being listed.
+        /// </summary>
+        private bool ShouldBurnInCaptions()
+        {
+            if (!_productionProjectProvider.HasCaptions())
+            {
+                return false;
+            }
+
+            return CaptionsSettings.CaptionsData.ShouldRenderCaptions;
         }
 
         public override ProductionResult Produce(string tempOutputFile)
         {
             ObsaDex.Luma.WebmExporterSettings webmES = CreateWebMExporterSettings();
 
-            // Captions are burned in only when ShouldRenderCaptions is true. This flag is read
-            // even when the captions panel was never added because the project has no captions.
+            // ShouldRenderCaptions alone is not enough: it may have been restored from saved
+            // settings while the current project has no captions to burn in.
+            bool burnInCaptions = ShouldBurnInCaptions();
+
             return _productionService.ProduceWebmFromExporter(
                 tempOutputFile,
-                CaptionsSettings.CaptionsData.ShouldRenderCaptions,
+                burnInCaptions,
                 webmES);
         }
 
         /// <summary>
         /// Unlike the MP4 format, no video profile or GPU option is set here. Instead, the
         /// transparent-background choice controls whether the canvas is exported as transparent.
+        /// Captions are not part of these settings; Produce passes that decision to the production
+        /// service separately.
         /// </summary>
         private ObsaDex.Luma.WebmExporterSettings CreateWebMExporterSettings()
         {
@@ -123,6 +171,9 @@
                 }
                 else if (setting is ExporterCaptionsData captionsData)
                 {
+                    // Loaded even when the project has no captions, so that the view model keeps
+                    // the saved choice. ShouldBurnInCaptions stops it from taking effect in such
+                    // a project.
                     CaptionsSettings.LoadFrom(captionsData);
                 }
             }
